The property service can fetch either one property of a driver by its name or every property of that driver. Code that needs a handful of named settings must run one query per name, or load the whole set and filter it in memory. We want to ask for several names at once and get the matching properties back from a single query, with the same related values loaded as in the existing lookups. Names that match nothing should simply be missing from the result. Existing lookups must keep their behaviour. Extending the service contract can follow separately.

The read side of this service has two granularities. GetProperties returns everything that belongs to a project and driver, and the two GetProperty methods and SearchProperty return a single row, found by id or by name. Between those there is nothing. A caller that wants three or four settings of one driver, which is an ordinary need when a driver is being configured, has to choose between two poor fits.

The first fit is a loop over GetProperty with a name. Each call ends in SingleOrDefault, so each call is its own round trip. Take project 7 and driver 3 with the names "Baudrate" and "Timeout": under the present lines that is two queries, each filtering on project, driver and one name, and the count grows with every further name. The second fit is GetProperties(7, 3) followed by filtering in memory. That is one query, but it brings in every property of the driver together with its scale, hex bytes, time stamp and enum data, only to discard most of them.

What I want is a method that takes the project, the driver and a set of names, and puts the names into the database filter. For the example above it issues one query whose condition is the project, the driver and membership of the name in the two requested values. Entity Framework Core translates Contains on an in-memory list into such a membership test, so nothing is filtered on the client.

The new query has to load the same related data as the others. A property that comes back without its EnumValue or the Values below it would look like a property that has none, and the caller could not tell the difference. At present the include chain is written out in full in each of the four lookups. Writing it a fifth time would work today, but the first value type added later would have to be remembered in five places, and a forgotten one fails silently. So I move the project and driver filter together with the includes into one private query, PropertiesWithValues, and let all five lookups start from it.

That touches the existing lookups, so I need to be sure they still give the same answers. The shared query filters on ProjectId and DriverId, and the single lookups then add a second Where on Id or on Info.Name. Two chained Where calls combine as a logical and, which is the condition that each lookup has now in a single lambda. Placing a Where after the includes does not drop them, because the element type of the query is still InternalProperty. GetProperty(7, 3, 12) therefore still yields the row with id 12 only if it belongs to project 7 and driver 3, and null otherwise.

SingleOrDefault stays at the end of those three lookups. That matters for the by-name ones: if two rows of the same project and driver carry the same name, they throw today, and they throw afterwards too. The comment in SearchProperty says exactly this and remains accurate, so I leave it in place.

GetProperties needs a little more attention because its comment promises that the query is returned unexecuted. PropertiesWithValues returns an IQueryable and does not enumerate it, so the query still runs only when the caller enumerates, and enumerating twice still queries twice. If I had put a ToList in the shared part, that would have changed quietly, so the shared part has to stay a plain query.

For the new method I choose the opposite and execute at once. It hands back an IReadOnlyList, so a caller can check the count and walk the result more than once without hitting the database again. The list is built from an ordinary query with no call that turns tracking off, just like the single lookups, so a property from it can be changed and then passed to UpdateProperty, which asks for a tracked one, unless the context is configured otherwise elsewhere.

The edge cases are mostly about the names. A name without a matching row is left out: asking for "Baudrate" and "Parity" when only "Baudrate" exists gives a list with one element, where two GetProperty calls would give one property and one null. A name requested twice is reduced to one by Distinct and cannot produce the same row twice. An empty set of names can match nothing, so the method returns an empty list without going to the database. The result has no promised order, and the documentation says so, since callers should match on the name and not on the position.

Duplicate rows in the database are the one point where the new method differs from the by-name lookups. It returns every match and does not throw. For a set query that seems the more natural reading, and refusing the whole result because of one ambiguous name would be harsh. I state it in the documentation, so that nobody relies on getting an exception there.

The service is registered in the program as IPropertyDatabaseService, so code that receives it through that interface reaches the new method only once the interface declares it. I keep this step to the class. All existing signatures stay as they are, which means the registration and the present callers compile unchanged. I also give the method its own name, GetPropertiesByName, so that it reads clearly next to GetProperties and GetProperty when the contract picks it up.

A test should store several properties for one project and driver, plus one with the same name under another driver, and check that two requested names return exactly the two right rows with their related values, including the Values below EnumValue. Further cases are an unknown name, a repeated name and an empty set. For the existing lookups it is worth pinning that an id belonging to another driver gives null, that a duplicated name still throws, and that GetProperties sees a row saved after the call but before enumeration.

@@ -16,6 +16,24 @@
         public PropertyDatabaseService(EvviToContext context):base (context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Builds the query all property lookups start from: the properties of one project and
+        /// driver, together with their related values.
+        /// </summary>
+        /// <param name="projectId">The id of the project to which the properties belong to.</param>
+        /// <param name="driverId">The id of the driver that is driving the properties.</param>
+        /// <returns>The unexecuted query, which can be narrowed down further.</returns>
+        private IQueryable<InternalProperty> PropertiesWithValues(long projectId, long driverId)
+        {
+            return _context.InternalProperty
+                .Where(x => x.ProjectId == projectId && x.DriverId == driverId)
+                .Include(x => x.ScaleValue)
+                .Include(x => x.HexBytesValue)
+                .Include(x => x.TimeStampValue)
+                .Include(x => x.EnumValue)
+                .ThenInclude(x => x.Values);
         }
 
         /// <summary>
@@ -49,13 +67,7 @@
         {
             // The query is returned unexecuted, so it runs on enumeration against this context,
             // and enumerating twice queries twice.
-            var result = _context.InternalProperty
-                .Where(x => x.ProjectId == projectId && x.DriverId == driverId)
-                .Include(x => x.ScaleValue)
-                .Include(x => x.HexBytesValue)
-                .Include(x => x.TimeStampValue)
-                .Include(x => x.EnumValue)
-                .ThenInclude(x => x.Values);            
+            var result = PropertiesWithValues(projectId, driverId);
             
             return result;
         }
@@ -69,13 +81,8 @@
         /// <returns>The requested internal property.</returns>
         public InternalProperty? GetProperty(long projectId, long driverId, long propertyId)
         {
-            var result = _context.InternalProperty
-                .Where(x => x.ProjectId == projectId && x.DriverId == driverId && x.Id == propertyId)
-                .Include(x => x.ScaleValue)
-                .Include(x => x.HexBytesValue)
-                .Include(x => x.TimeStampValue)
-                .Include(x => x.EnumValue)
-                .ThenInclude(x => x.Values)
+            var result = PropertiesWithValues(projectId, driverId)
+                .Where(x => x.Id == propertyId)
                 .SingleOrDefault();
 
             return result;
@@ -89,14 +96,36 @@
         /// <param name="propertyName">The name of the property that is requested.</param>
         public InternalProperty? GetProperty(long projectId, long driverId, string propertyName)
         {
-            var result = _context.InternalProperty
-                .Where(x => x.ProjectId == projectId && x.DriverId == driverId && x.Info.Name == propertyName)
-                .Include(x => x.ScaleValue)
-                .Include(x => x.HexBytesValue)
-                .Include(x => x.TimeStampValue)
-                .Include(x => x.EnumValue)
-                .ThenInclude(x => x.Values)                
+            var result = PropertiesWithValues(projectId, driverId)
+                .Where(x => x.Info.Name == propertyName)
                 .SingleOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets several named properties of a project that are driven by a specific driver, using
+        /// a single query.
+        /// </summary>
+        /// <param name="projectId">The id of the project to which the properties belong to.</param>
+        /// <param name="driverId">The id of the driver that is driving the properties.</param>
+        /// <param name="propertyNames">The names of the properties that are requested.</param>
+        /// <returns>
+        /// Every property matching one of the names, in no particular order. Names without a
+        /// matching property are left out; a name stored more than once returns all its matches.
+        /// </returns>
+        public IReadOnlyList<InternalProperty> GetPropertiesByName(long projectId, long driverId, IEnumerable<string> propertyNames)
+        {
+            var names = propertyNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return new List<InternalProperty>();
+            }
+
+            // Executed right away, unlike GetProperties, so the result can be enumerated repeatedly.
+            var result = PropertiesWithValues(projectId, driverId)
+                .Where(x => names.Contains(x.Info.Name))
+                .ToList();
 
             return result;
         }
@@ -129,13 +158,8 @@
         public InternalProperty? SearchProperty(long projectId, long driverId, string propertyName)
         {
             // Same query as GetProperty by name; null when absent, throws on duplicates.
-            var result = _context.InternalProperty
-                .Where(x => x.ProjectId == projectId && x.DriverId == driverId && x.Info.Name == propertyName)
-                .Include(x => x.ScaleValue)
-                .Include(x => x.HexBytesValue)
-                .Include(x => x.TimeStampValue)
-                .Include(x => x.EnumValue)
-                .ThenInclude(x => x.Values)
+            var result = PropertiesWithValues(projectId, driverId)
+                .Where(x => x.Info.Name == propertyName)
                 .SingleOrDefault();
 
             return result;
